Resizing a bitmap always stretches the whole picture to the requested width and height. When the proportions of the picture and the target differ, the result is distorted: a 200×100 picture resized to 50×50 comes out squashed sideways. Callers should be able to ask for a result that keeps the proportions, either by showing the whole picture centred with the unused area transparent, or by filling the area and cutting off what sticks out. The result must still have exactly the requested size, and existing calls must keep stretching as they do today.

ResizeBitmap builds two rectangles: originalRect covers all of the source and bmpRect covers all of the target. DrawImage then maps one onto the other. Nothing compares the proportions of the two, so width and height are scaled independently. The comment above the draw call says as much, and the signature offers only an image and two numbers, so a caller has no means of asking for anything else.

Take the example from that comment, a 200×100 source and a 50×50 target. Today the source rectangle is (0, 0, 200, 100) and the target rectangle is (0, 0, 50, 50). Width shrinks to a quarter and height to a half, so a circle in the source becomes an upright ellipse. For a plain gradient that hardly matters, but for a logo or a photograph it is plainly wrong.

A caller could work around this by computing a matching size first and passing that in. The bitmap it gets back would then be smaller than the area it has to fill, and the caller would still have to centre it. The arithmetic would also be repeated wherever it is needed. The routine already holds both rectangles, so this is the natural place for the decision.

There are two sensible answers to mismatched proportions, and they suit different pictures. An icon should be seen whole, even if that leaves empty bands. A background should cover everything, even if its ends are lost. A boolean could express only one of these next to stretching, and a bare true at the call site says little. I prefer a small enum, BitmapScaling, with Stretch, Fit and Crop, which reads clearly where it is used.

The three-argument method has to stay, since code elsewhere probably calls it, and its result must not change. It passes its arguments on with BitmapScaling.Stretch, and for that value neither rectangle is altered, so the draw call receives what it receives now. I choose an overload over an optional parameter because the existing signature then survives for assemblies that are already compiled against it. A null original still raises ArgumentNullException, as the check sits at the top of the method that does the work.

Fit and Crop look like two calculations but are really one. Both need the largest centred rectangle of a given shape inside given bounds. For Fit the shape is the source and the bounds are the target, and the answer replaces bmpRect. For Crop the roles swap: the shape is the target, the bounds are the source, and the answer replaces originalRect. One private helper, GetCentredRectangle, serves both, so the rounding and centring rules cannot drift apart.

With Fit, the 200×100 source in a 50×50 target compares 50 × 100 = 5000 with 50 × 200 = 10000. The width is the tighter side, so the height becomes 5000 / 200 = 25 and the target rectangle is (0, 12, 50, 25). Both sides now scale by a quarter. The 25 spare rows split into 12 above and 13 below, since the halving rounds down. A freshly created bitmap starts out fully transparent, so those rows need no extra clearing.

With Crop, the shape is 50×50 and the bounds are 200×100, so the products are 200 × 50 = 10000 and 100 × 50 = 5000. Now the height is the tighter side, the width becomes 5000 / 50 = 100, and the source rectangle is (50, 0, 100, 100). The middle square of the picture is drawn over the entire target, and 50 columns are lost on each side. When the proportions already agree, the products are equal and all three modes draw the same thing.

I compare cross products rather than floating-point ratios, so equal proportions are recognised exactly. The products need long, because 50000 × 50000 already exceeds the range of int. The computed side is rounded to the nearest pixel: a 300×200 source fitted into 100×100 gets a height of 67 instead of 66. Rounding cannot push it past the bounds, because the exact value is below a whole number that is itself the limit. A very thin picture could round to nothing, for example 1000×1 into 50×50, so the side is kept at one pixel or more.

The order of steps matters for bad sizes. The rectangles are adjusted only after the target bitmap has been created, because the Bitmap constructor already refuses a width or height that is not positive. Zero or negative targets therefore fail in the same way in every mode, and the helper never has to divide by a zero side. The adjustment also stays ahead of the drawing, so the draw call itself needs no change. A number cast to the enum that matches no member simply stretches, which is the long-standing behaviour and harmless enough not to deserve a new exception.

Two comments stop being true and have to follow. The one at the draw call states that the source is always stretched without keeping the aspect ratio, which will hold for Stretch alone; I keep its 200×100 example and extend it to the other two modes. The summary at the top of the file describes the helper as stretching a bitmap, so it should mention the fitted and cropped variants as well.

Tests should pin the result size in all modes, since that is the promise callers lean on when they place the picture. For Fit, a solid 200×100 source in 50×50 should leave the corner pixel transparent and the centre pixel coloured. For Crop, a source with differently coloured outer quarters should show only the middle colour well inside the result. I would sample away from the borders, because interpolation can blend edge pixels. One more case should check that the three-argument call and an explicit Stretch give identical pixels.

@@ -1,5 +1,6 @@
 /*
- * Collects stateless helpers for the DynamicMobile UI: stretching a bitmap to a new size, disposal
+ * Collects stateless helpers for the DynamicMobile UI: resizing a bitmap to a new size (stretched,
+ * or fitted or cropped with its proportions kept), disposal
  * that tolerates an already disposed object, modal message boxes, conversion between an integer
  * colour code and a Color, percent-encoding of text, and access to four background bitmaps in the
  * resources. The message-box helpers all show on the default desktop with the resource title. The
@@ -18,6 +19,19 @@
 namespace Briradex.DynamicMobile
 {
     /// <summary>
+    /// How a picture is placed when its proportions differ from those of the new size.
+    /// </summary>
+    public enum BitmapScaling
+    {
+        /// <summary>The whole picture fills the new size and may be distorted.</summary>
+        Stretch,
+        /// <summary>The whole picture is centred undistorted; the unused area stays transparent.</summary>
+        Fit,
+        /// <summary>The picture fills the new size undistorted; what sticks out is cut off at both ends.</summary>
+        Crop
+    }
+
+    /// <summary>
     /// Special routines for the DynamicMobile
     /// </summary>
     public static class General
@@ -33,6 +47,15 @@
         /// <param name="newHeight"></param>
         /// <returns></returns>
         public static Bitmap ResizeBitmap(Image original, int newWidth, int newHeight)
+        {
+            return ResizeBitmap(original, newWidth, newHeight, BitmapScaling.Stretch);
+        }
+
+        /// <summary>
+        /// Resizes a picture with the given scaling; the result always measures newWidth by
+        /// newHeight, whatever the scaling.
+        /// </summary>
+        public static Bitmap ResizeBitmap(Image original, int newWidth, int newHeight, BitmapScaling scaling)
         {
             if (original == null)
                 throw new ArgumentNullException("original");
@@ -48,10 +71,24 @@
                 Rectangle bmpRect = new Rectangle(0, 0, newWidth, newHeight);
 
                 bmpNew2 = new Bitmap(newWidth, newHeight);
+
+                // Done after the bitmap exists, as its constructor refuses sizes that are not positive.
+                switch (scaling)
+                {
+                    case BitmapScaling.Fit:
+                        bmpRect = GetCentredRectangle(original.Size, bmpRect.Size);
+                        break;
+                    case BitmapScaling.Crop:
+                        originalRect = GetCentredRectangle(bmpRect.Size, original.Size);
+                        break;
+                }
+
                 using (Graphics g = Graphics.FromImage(bmpNew2))
                 {
-                    // The whole source is stretched into the target without keeping the aspect
-                    // ratio: resizing 200×100 to 50×50 scales width by 1/4 and height by 1/2.
+                    // Stretch maps the whole source to the whole target without keeping the aspect
+                    // ratio: resizing 200×100 to 50×50 scales width by 1/4 and height by 1/2. Fit
+                    // draws the same source 50×25 in the middle of the target, and Crop draws only
+                    // its middle 100×100 over the whole target.
                     g.DrawImage(original, bmpRect, originalRect, GraphicsUnit.Pixel);
                 }
 
@@ -65,6 +102,32 @@
             }
 
             return bmpNew;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of shape that lies centred within
+        /// bounds. Its sides are rounded to whole pixels and measure at least one pixel.
+        /// </summary>
+        private static Rectangle GetCentredRectangle(Size shape, Size bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Comparing the cross products avoids rounding; long keeps them from overflowing.
+            long widthProduct = (long)bounds.Width * shape.Height;
+            long heightProduct = (long)bounds.Height * shape.Width;
+
+            if (widthProduct < heightProduct)
+            {
+                // The width is the tighter side, so the height has to shrink.
+                height = Math.Max(1, (int)((widthProduct + shape.Width / 2) / shape.Width));
+            }
+            else if (widthProduct > heightProduct)
+            {
+                width = Math.Max(1, (int)((heightProduct + shape.Height / 2) / shape.Height));
+            }
+
+            return new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
         }
         #endregion
 
